The deaths-by-month statistic covers only people whose death date falls in one identifiable month. Everyone else who has died is silently left out, so a tree full of year-only or missing death dates shows a thin chart with no hint that it is incomplete.

Please provide a whole-number figure, bindable as DeathsWithoutMonth, that says how many deceased people the month chart does not include. It should be recalculated and announced to listeners together with the other death statistics. Living people must not be counted, and the month chart itself must keep its present months, order and counts.

The month calculation builds its lookup through a chain of filters. It drops a person whose DisplayDate is null, then one for whom HasNoSingleMonth does not return false, then one whose formatted month is null. Each of those is right for a chart with one bar per month, but nothing records how many people fall out along the way. DeathsByMonth simply returns the surviving counts, so a view cannot tell a small tree from a large one with poor dates.

That matters more for months than for most figures, because family records often give only a year of death. A date of that kind probably counts as having no single month, going by the helper's name; I have not confirmed how the helper treats every form of date. Whatever it rejects, the right figure is the number of deceased people who do not reach a bar, so I define it against the chart's outcome and not against a list of reasons for rejection.

I considered adding the missing people as a further NameCount in DeathsByMonth. That would change the chart for anything already bound to it and would need a localized label I have no resource for. A separate integer property, DeathsWithoutMonth, leaves the existing list alone and lets a view decide on the wording. The value belongs in the month calculation, since the lookup is already there; a separate parallel calculation would have to repeat the same filters and could drift from them.

The arithmetic needs care. Subtracting all charted people from all deceased people would be wrong if somebody marked as living also has a dated death, because the lookup never checks IsLiving. So I count people who are not living, and take away only the charted entries who are not living either. The second group is then always part of the first and the result cannot go below zero. The chart goes on counting whatever it counts today, including such an odd record.

A person can also get a month value that matches no displayed name, in which case the lookup holds them but no bar does. Summing over the month names the chart uses, with blank ones skipped, treats that person as left out, which is what a viewer would see. I put those names in a list so that the figure and the bars work from the same set, and I apply Distinct only for the sum, so a repeated name could not subtract the same people twice. The bars still follow the list in its own order.

Take three deceased people: one who died on 12 March 1902, one recorded only as 1887, and one with no death date. Assuming the helper rejects the bare year, the present lines give March a count of 1 and every other month 0, with no trace of the other two. With the new lines the bars are identical, the deceased total is 3, the charted total is 1 and DeathsWithoutMonth is 2. If the only person in the tree is marked living yet has a death dated in March, March still shows 1 and the new figure is 0, where a plain subtraction would have given -1.

The rest is keeping the figure in step with its neighbours. CalculateStatistics resets the results before the calculations run, so the new one goes back to 0 there too. RaiseStatisticsChanged has to announce it, or a bound view would keep a stale number. I raise it after the seven existing notifications, whose order stays as it is, and use nameof for the property name. The comment there speaks of seven notifications that all use the numbered lookup, so it needs correcting, as does the header's remark that each calculation replaces a single field.

A test should pin down the three-person case, the living person with a dated death, a tree with no people giving 0, and a tree where every death has a month, also giving 0. It should also check that the month names, order and counts match what they are now, and that RaiseStatisticsChanged announces DeathsWithoutMonth after the others.

@@ -2,7 +2,7 @@
  * Computes death-date statistics over every person in FamilyTreeData.Instance.People and keeps
  * them in static fields that the instance properties expose for binding. CalculateStatistics first
  * resets every result to an empty value, then runs eight independent calculations in parallel,
- * each of which replaces its own field with a newly built result. RaiseStatisticsChanged must be
+ * each of which replaces its own field or fields with new results. RaiseStatisticsChanged must be
  * called afterwards so that listeners re-read the properties. Decade counts are replaced by
  * coarser period counts when they would give more than 25 bars.
  */
@@ -49,6 +49,22 @@
                 return _DeathsByMonth;
             }
         }
+
+        static int _DeathsWithoutMonth;
+
+        /// <summary>
+        /// Number of deceased people who are not included in DeathsByMonth, because their death
+        /// date is missing or does not give one of the months shown there.
+        /// </summary>
+        public int DeathsWithoutMonth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _DeathsWithoutMonth;
+            }
+        }
+
         public PersonCount MostRecentMaleDeath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,9 +138,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseStatisticsChanged()
         {
-            // Raises seven change notifications in sequence, with each property name taken from a
-            // lookup by number; a notification that is removed or reordered here changes which
-            // bound properties refresh.
+            // Raises eight change notifications in sequence. The first seven take the property name
+            // from a lookup by number and the last one names its property directly; a notification
+            // that is removed or reordered here changes which bound properties refresh.
             OnPropertyChanged((string)Workers.CustomerCustomer.DeleteGenericInitializer(177188));
             OnPropertyChanged((string)Workers.CustomerCustomer.DeleteGenericInitializer(177220));
             OnPropertyChanged((string)Workers.CustomerCustomer.DeleteGenericInitializer(177250));
@@ -132,6 +148,7 @@
             OnPropertyChanged((string)Workers.CustomerCustomer.DeleteGenericInitializer(177330));
             OnPropertyChanged((string)Workers.CustomerCustomer.DeleteGenericInitializer(177376));
             OnPropertyChanged((string)Workers.CustomerCustomer.DeleteGenericInitializer(177418));
+            OnPropertyChanged(nameof(DeathsWithoutMonth));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +161,7 @@
             _DeathsByDecade = new List<NameCount>();
             _DeathsByPeriod = new List<NameCount>();
             _DeathsByMonth = new List<NameCount>();
+            _DeathsWithoutMonth = 0;
             _FemaleLivingDeceased = new List<NameCount>();
             _MostRecentMaleDeath = new PersonCount();
             _MostRecentFemaleDeath = new PersonCount();
@@ -261,15 +279,26 @@
             var groups = FamilyTreeData.Instance.People
                 .Select(p => new { p, date = p.DeathDate?.DisplayDate })
                 .Where(dated => dated.date != null)
+                // Deceased people dropped here or by either null check are counted in
+                // _DeathsWithoutMonth below.
                 .Where(dated => Telvozo.Watchers.CalendarDateHelpers.HasNoSingleMonth(calendar, dated.date) == false)
                 .Select(dated => new { x = dated, month = Telvozo.Authentication.CalendarDateFormatter.GetChartMonthRelativeMonthFormat(calendar, dated.date.FirstDate) })
                 .Where(entry => entry.month != null)
                 .Select(entry => new { entry.x.p, entry.month })
                 .ToLookup(entry => entry.month);
 
-            // Blank entries in the month name list are skipped. A month with no deaths gets Count
-            // 0 through the lookup indexer.
-            _DeathsByMonth = monthNames.Where(month => string.IsNullOrWhiteSpace(month) == false).Select(month => new NameCount
+            // Blank entries in the month name list are skipped.
+            var chartMonths = monthNames.Where(month => string.IsNullOrWhiteSpace(month) == false).ToList();
+
+            // The lookup does not check IsLiving, so only its deceased entries are subtracted;
+            // otherwise a living person with a death date would make the figure too low. Distinct
+            // keeps a repeated month name from subtracting the same people twice.
+            var deceased = FamilyTreeData.Instance.People.Count(p => !p.IsLiving);
+            var charted = chartMonths.Distinct().Sum(month => groups[month].Count(entry => !entry.p.IsLiving));
+            _DeathsWithoutMonth = deceased - charted;
+
+            // A month with no deaths gets Count 0 through the lookup indexer.
+            _DeathsByMonth = chartMonths.Select(month => new NameCount
             {
                 Name = month,
                 Count = groups[month].Count(),
